A fixed URL whose BehindLead setting is stored as true or TRUE is served without the lead form, because only the exact spelling True counts. The setting should take effect whatever its letter case, so that an editor's spelling does not silently switch the form off.

Handle looks for a setting with key BehindLead and compares its value to the string "True" with ==, which is an ordinal, case-sensitive comparison. The comment above the condition says outright that a value of true does not enable the gate. The value stands for a boolean, yet it is treated as a fixed piece of text. When the spelling differs, the call to RewriteToBehindLeadPage is skipped and nothing signals that the setting had no effect.

I want the value read as a boolean, so I use bool.TryParse in a small private helper that returns true only when parsing succeeds and the result is true. The header comment already describes RegisterNotRequiredToLeadSubmit as a parsed flag, so this puts both flags on the same footing. A case-insensitive string comparison would also cover the casing, but it would still reject a value with a stray space around it, which TryParse accepts. The key comparison stays exact, since only the value is in question.

With the value "True" the condition holds today and still holds. With "true" it is false now, so handled stays false; afterwards it holds and RewriteToBehindLeadPage is called. "False", an empty value, "1" and "yes" do not enable the form under either version, because TryParse does not read them as true, and a null value simply fails to parse. If several BehindLead settings exist, one enabled entry is still sufficient.

The visible consequence is that fixed URLs already saved with true or TRUE can start showing the form, which is the point of the change but worth checking against existing settings. The handler is still created with no arguments in the handler chain, so nothing changes there. Both comments that describe the exact match have to be reworded. A test should pin down "True", "true", " True " and "False", along with an unparsable value such as "yes".

@@ -1,7 +1,8 @@
 /*
  * Puts content behind a lead form. Handle keeps the current fixed URL's settings for the current
- * site and goes on only if one has key BehindLead and value exactly True. RewriteToBehindLeadPage
- * then parses the product, category and lead type ids and the RegisterNotRequiredToLeadSubmit
+ * site and goes on only if one has key BehindLead and a value that parses as true, whatever its
+ * casing. RewriteToBehindLeadPage then parses the product, category and lead type ids and the
+ * RegisterNotRequiredToLeadSubmit
  * flag. When all ids are positive and the visitor has not already submitted a lead, it loads the
  * ContentBehindLead page. It then rewrites the request with bl, rnr, cids, catid and ltid, plus
  * mkt when the request carries it.
@@ -33,13 +34,21 @@
 
 				if(fixedUrlSettings.Count() > 0)
 				{
-					// The comparison is case-sensitive, so a value of true does not enable the
-					// gate.
-					if(fixedUrlSettings.Where(s => s.FixedUrlSettingKey == "BehindLead" && s.FixedUrlSettingValue == "True").Count() > 0)
+					// The value is read as a boolean, so True, true and TRUE all enable the gate.
+					if(fixedUrlSettings.Where(s => s.FixedUrlSettingKey == "BehindLead" && IsSettingEnabled(s)).Count() > 0)
 						handled = RewriteToBehindLeadPage(fixedUrlSettings);
 				}
 			}
 			return handled;
+		}
+
+		/// <summary>
+		/// Returns true only when the setting's value parses as a boolean and is true.
+		/// </summary>
+		private static bool IsSettingEnabled(FixedUrlSetting fixedUrlSetting)
+		{
+			bool enabled;
+			return bool.TryParse(fixedUrlSetting.FixedUrlSettingValue, out enabled) && enabled;
 		}
 
 		/// <summary>
